The sync address can be overridden by a file, but only the very first line counts, exactly as it stands. A file that opens with a blank line or a remark gives a useless address, and an empty file gives null instead of the built-in address. Code outside Generate cannot ask which address applies. Please let the file hold blank lines and notes starting with #, take the first real line without surrounding spaces, and fall back to the built-in address when there is none. Other code should be able to call GetSyncUrl, and IsSyncUrlFromFile to learn where the address came from.

GetSyncUrl starts with a built-in string in Url, checks whether a file exists, and if so opens it with a StreamReader and assigns the result of a single ReadLine straight to Url. Whatever that one call yields becomes the answer. The file therefore has an unwritten contract: its first line must be the address and nothing else, with no stray spaces.

The trouble comes from that direct assignment. ReadLine returns null at the end of the input, so an existing but empty file replaces a perfectly good default with null. The comment above the method says as much, so the behaviour is known, but it is hardly useful: a file with no address in it says nothing about which address to use, and the default that was already in Url is the sensible answer. A blank first line has the same effect in a milder form, because the method then returns an empty string.

The second gap is access. The method is private, so code outside the class cannot ask which address applies. Once a file may or may not supply the address, that question becomes more interesting: someone looking at a sync that goes to the wrong place wants to know both the address and whether it came from the file or from the built-in string. I want both answers to come from the same piece of logic, so that they cannot drift apart.

I make GetSyncUrl public under its present name and move its body into a private ResolveSyncUrl that also reports, through an out parameter, whether the file supplied the address. IsSyncUrlFromFile calls the same worker and returns only that flag. The name GetSyncUrl stays, its parameter list stays empty and its return type is still string, so any call inside the class keeps compiling.

An alternative is to keep the source in a field next to the other private state and fill it when the address is read. I decide against it, because a field would be meaningless until somebody has asked for the address and could go stale after the file changes. The present method looks at the file every time it runs, and keeping that property means a corrected file takes effect on the next call. The price is that GetSyncUrl and IsSyncUrlFromFile each do their own read, so a file altered between the two calls can give answers that do not match. For a small settings file that seems acceptable.

Another tempting route is to compare the returned address with the built-in string to decide where it came from. That gives the wrong answer when the file happens to repeat the built-in address, whereas the flag set at the point of choice is right in that case too.

The line selection goes into a small helper, ReadSyncUrl. It reads until it meets a line that, once trimmed, is not empty and does not begin with the note mark, and returns that trimmed line. If the input ends first it returns null, and ResolveSyncUrl treats null as no address: Url keeps its built-in value and FromFile stays false. FromFile is set to false on entry, so a missing file needs no branch of its own.

Take a file with three lines: "# head office", an empty line, and "  address-one  ". Under the present lines ReadLine yields "# head office" and that text is returned as the address. Under the new lines the first line is skipped as a note, the second because its length is 0 after trimming, and the third gives "address-one", with IsSyncUrlFromFile returning true. Take an empty file next: today the result is null, while afterwards it is the built-in string and IsSyncUrlFromFile returns false. A file whose only line is "address-one" gives "address-one" both before and after.

The note mark counts only as the first character after trimming. An address such as "address-one#part" must come through whole, since # is legal inside a URL, so I do not support remarks at the end of an address line. The cost of the rule is that a first line beginning with # is no longer returned as an address, but no usable absolute address starts that way. Trimming is the other visible difference: a first line with spaces around it used to be returned with them and now comes back without.

Closing the reader deserves a little care. At present Close runs only if ReadLine succeeds, so a failing read leaves the file open until the reader is collected. Now that outside code may call this repeatedly and the helper may read well past the first line, I put the read in a try block and Close in its finally. A read error still reaches the caller as it does today; I do not turn it into a silent fallback, because a file that exists but cannot be read is a different situation from a file that holds no address.

As for callers, the program has methods called Generate on its e-invoice and e-way bill classes, but those are separate members that merely share the word, so making one method public here and adding another should not touch them. The comment at the top describes GetSyncUrl as returning the first line of the file, which would no longer be true, so it has to change along with the summary that explains the null result.

Tests should pin down the missing file, the empty file and a file of only blank lines and notes, all three giving the built-in address and false. They should also cover a note and a blank line before an address, spaces around the address, an address containing #, and two addresses where the first wins. One more check is worth having: change the file between two calls on the same instance and confirm that the second call returns the new address.

@@ -1,8 +1,8 @@
 /*
  * Sets up per-instance state. Both constructors reset every field and set IsServerConnected from
  * GetConnectedDBName. The bool overload also stores the progress flag and, when connected, fills
- * dsMaxIDs from Get_MaxIDs. GetSyncUrl returns the first line of a file when that file exists,
- * otherwise a built-in string.
+ * dsMaxIDs from Get_MaxIDs. GetSyncUrl returns the first line of a file that is neither blank
+ * nor a note, otherwise a built-in string. IsSyncUrlFromFile tells which of the two applies.
  */
 using System;
 using System.Data;
@@ -12,6 +12,12 @@
 {
     public class Generate
     {
+        /// <summary>
+        /// A line of the sync address file that starts with this character is a note for the
+        /// reader and never an address.
+        /// </summary>
+        private const char SyncUrlNoteMark = '#';
+
         private string ServiceUrl;
         private DataSet dsServerMaxIDs;
         private DataSet dsMaxIDs;
@@ -92,6 +98,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the sync address in effect: the one in the address file when it holds one, else
+        /// the built-in one. The file is read again on each call, so a change to it shows at once.
+        /// </summary>
+        public string GetSyncUrl()
+        {
+            bool FromFile;
+            return ResolveSyncUrl(out FromFile);
+        }
+
+        /// <summary>
+        /// True when GetSyncUrl takes its answer from the address file; false when the file is
+        /// missing or holds only blank lines and notes.
+        /// </summary>
+        public bool IsSyncUrlFromFile()
+        {
+            bool FromFile;
+            ResolveSyncUrl(out FromFile);
+            return FromFile;
+        }
+
         public String GetConnectedDBName()
         {
             string DBName = "";
@@ -100,22 +127,59 @@
         }
 
         /// <summary>
-        /// The built-in string is the default. An existing but empty file makes ReadLine return
-        /// null, which is returned in its place.
+        /// The built-in string is the default. It gives way only to an address found in the file,
+        /// and FromFile tells whether that happened.
         /// </summary>
-        private string GetSyncUrl()
+        private string ResolveSyncUrl(out bool FromFile)
         {
+            FromFile = false;
             String Url = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-261701108 ^ -261821504);
 
             if (System.IO.File.Exists(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1394011214)))
             {
                 System.IO.StreamReader SRdr;
                 SRdr = new System.IO.StreamReader(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -199245805));
-                Url = SRdr.ReadLine();
-                SRdr.Close();
+                String FileUrl;
+                try
+                {
+                    FileUrl = ReadSyncUrl(SRdr);
+                }
+                finally
+                {
+                    SRdr.Close();
+                }
+
+                if (FileUrl != null)
+                {
+                    Url = FileUrl;
+                    FromFile = true;
+                }
             }
 
             return Url;
+        }
+
+        /// <summary>
+        /// Returns the first line that is neither blank nor a note, without the spaces around it,
+        /// or null when there is none. A note mark later in a line belongs to the address.
+        /// </summary>
+        private static string ReadSyncUrl(System.IO.StreamReader SRdr)
+        {
+            String Line = SRdr.ReadLine();
+
+            while (Line != null)
+            {
+                Line = Line.Trim();
+
+                if (Line.Length > 0 && Line[0] != SyncUrlNoteMark)
+                {
+                    return Line;
+                }
+
+                Line = SRdr.ReadLine();
+            }
+
+            return null;
         }
 
         /// <summary>
